When a song row is bound again while its song is still downloading, for instance after the list refreshes or the row is reused and comes back, it shows the download button and no progress until another progress report arrives. That looks as if the download was lost, and invites a second tap that starts it again. The row should instead show the progress bar at the last known value for any song it is already fetching. If nothing has been heard about a download for ten seconds, binding the row should offer the button as it does today, so a dead download can be retried.

In the layout without a sing-times label, SetData decides what to display from one fact only: whether the song's files are still missing. The button is on when HasDownload is false, the stars are on when it is true, and the progress bar is always switched off. A download in flight looks exactly like one that was never started, because nothing on the row remembers that it began.

The callbacks hide this some of the time. OnDownloadProgress checks the song ID against Data.ID and switches the bar back on, so the next report after a rebind repairs the picture. Between the rebind and that report the button is live, though, and tapping it calls Downloader.DownloadFiles again for files already on their way. Progress that arrives while the row shows another song is dropped, so when the row returns to the first song it has no value to display.

What is needed is a small memory of the downloads this row started, keyed by song ID. One flag or one float would not do: a row can start song A, be rebound to B, start B too, and then go back to A, so each needs its own value. A dictionary from uint to a struct with the last progress and the time it was heard covers that. The uint key matches what the callbacks already unbox.

I considered making the record static so that every row sees every download. The callbacks are methods of the row that started the download, so another row would show a bar that neither moves nor gives way to the stars at the end. That is worse than the button. The record therefore stays per row. Both song windows create their items with new SingSongItem(go), and a freshly created item starts with an empty record and behaves as it does now; sharing progress between items would need a different callback route and is a separate matter.

The risk in remembering is a download that dies. DownloadFiles gets a finish callback, a progress callback and a null, and I have no basis for assuming a failure reaches either of the two methods here. Today a rebind always brings the button back, which is the way to retry. If an entry could live forever, a failed download would take that away. So each entry carries a time, and it only counts while less than ten seconds have passed since the start or the last report. After that SetData shows what it shows now. Ten seconds is a judgement: long enough to ride over a slow gap between reports, short enough that a retry is not far off. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take song 205 with files missing and a last report of 0.6. If SetData runs for it three seconds later, the present lines turn the button on, the bar off and the stars off. With the new lines the button is off, the bar is on at 0.6 and the stars are off. If SetData runs fifteen seconds after that report, both versions give the button with no bar. At exactly ten seconds the comparison is strict, so the button appears.

Missing files stay the first condition. If all of them are already present when the row is bound but the finish callback has not run yet, HasDownload is true, so the stars show and the recorded progress is ignored. A song this row never started has no entry, and its display is the same as before.

Order matters in three places. The start is recorded at progress 0 before DownloadFiles is called, because if a callback ever ran inside that call, recording afterwards could bring a finished entry back. In OnDownloadFinish the entry is removed before the ID check, since the song may finish while the row shows something else, and returning early would leave a stale entry behind. OnDownloadProgress likewise records its value ahead of the comparison, which is what makes the value available when the row comes back. What each callback draws still depends on the ID matching.

The stall limit is only consulted when the row is bound. A bar already on screen does not turn into a button by itself after ten seconds; I leave that alone, as it would need a timer on the row. The comment at the top of the file says old callbacks are ignored and lists only the button and the stars, so it has to change as well.

A test should start a download on a row, feed it progress of 0.6, bind it to another song and back, and expect the bar at 0.6 with the button hidden. It should also report progress and completion while the other song is bound and check that the other song's display does not change. Finally, a rebind past ten seconds of silence should show the button, and a rebind with no files missing should show the stars.

@@ -1,10 +1,12 @@
 /*
  * Binds one song row of a sing-song list. SetData fills the labels, names the root object from the
  * song's sort value, and asks ResourceManager which of four per-song files are still missing.
- * Without a sing-times label, the row shows a download button or a star rating. With one, it shows
- * how often the song was sung in the current room and hides itself when that count is zero.
- * Download callbacks carry the song ID, so a row that has been rebound to another song ignores
- * callbacks for the old one.
+ * Without a sing-times label, the row shows a download button, a progress bar or a star rating.
+ * With one, it shows how often the song was sung in the current room and hides itself when that
+ * count is zero.
+ * Download callbacks carry the song ID, so a row that has been rebound to another song does not
+ * display callbacks for the old one. It still records their progress, and shows it again when it
+ * is bound back to that song.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
     /// </summary>
     List<BELROREN.DownloadFile> _needDownloadFiles = new List<BELROREN.DownloadFile>();
 
+    /// <summary>
+    /// Seconds without news of a download after which SetData offers the download button again.
+    /// </summary>
+    const float DownloadStallSeconds = 10f;
+
+    struct DownloadState
+    {
+        public float Progress;
+        public float LastTime;
+    }
+
+    /// <summary>
+    /// Unfinished downloads started from this row, by song ID, including songs it no longer shows.
+    /// </summary>
+    Dictionary<uint, DownloadState> _downloads = new Dictionary<uint, DownloadState>();
+
     public SingSongItem(GameObject go) : base(go)
     {
         m_Icon = GetChildComponent<UITexture>("Icon");
@@ -116,9 +134,7 @@
         // game mode, the song ID and the difficulty.
         if (m_SingTimes == null)
         {
-            m_DownloadBtn.SetActive(!HasDownload);
-            m_DownloadBar.gameObject.SetActive(false);
-            m_StarRoot.SetActive(HasDownload);
+            ShowDownloadState();
             UpdateStars();
             mKey = string.Format("{0}_{1}_{2}", Room.CurrentRoom.RoomInfo.gamemode, this._data.ID, Room.CurrentRoom.RoomInfo.diff);
         }
@@ -166,8 +182,34 @@
         }
     }
 
+    void TrackDownload(uint id, float progress)
+    {
+        DownloadState state = new DownloadState();
+        state.Progress = progress;
+        state.LastTime = Time.realtimeSinceStartup;
+        _downloads[id] = state;
+    }
+
+    void ShowDownloadState()
+    {
+        // A download that has been silent for too long counts as dead, so the button comes back.
+        DownloadState state;
+        bool downloading = _downloads.TryGetValue(_data.ID, out state)
+            && !HasDownload
+            && Time.realtimeSinceStartup - state.LastTime < DownloadStallSeconds;
+
+        m_DownloadBtn.SetActive(!HasDownload && !downloading);
+        m_DownloadBar.gameObject.SetActive(downloading);
+        if (downloading)
+        {
+            m_DownloadBar.value = state.Progress;
+        }
+        m_StarRoot.SetActive(HasDownload);
+    }
+
     void OnClickDownload(GameObject go)
     {
+        TrackDownload(Data.ID, 0);
         // The object array holding the song ID comes back in both callbacks, letting them check
         // that this row still shows the same song.
         Downloader.DownloadFiles(_needDownloadFiles, OnDownloadFinish, OnDownloadProgress, null, new object[] { Data.ID });
@@ -187,6 +229,8 @@
         if (m_Root == null) return;
         object[] objs = obj as object[];
         uint id = (uint)objs[0];
+        // The record goes even when the row shows another song by now.
+        _downloads.Remove(id);
         if (id != Data.ID) return;
         _needDownloadFiles.Clear();
         m_DownloadBar.gameObject.SetActive(false);
@@ -203,6 +247,8 @@
         float prog = (float)objs[0];
         object[] param = objs[2] as object[];
         uint id = (uint)param[0];
+        // Recorded for any song, so that SetData can show it when the row returns to that song.
+        TrackDownload(id, prog);
         if (id == Data.ID)
         {
             m_DownloadBar.gameObject.SetActive(true);
